Three of the payroll catalog tests pass even when the outcome they are named for does not happen. The company test never looks at whether the data-string parameters were stored. The provision account test would accept a second row beside the first, as long as the lookup returns the new account. The general parameters test trusts the empty string from the delete and never checks that the row is gone. Each should fail when the database does not hold what the test promises, since a green result here currently hides a lost, duplicated or undeleted record.

The three tests share one weakness: the result they assert is narrower than the result they claim. Empresas_ModificarGuardaLosParametrosYEliminarQuitaLaEmpresa passes a TRegParametroCadenaDatos to Empresas_Modificar, then reads back only Nombre. If the method renamed the company and silently dropped the parameters, it would return an empty string, the name would be "Nueva", and the test would be green although its own title had become false.

The provision account test saves the same key twice, with CtaContable 100 and then 200, and reads it back with CtasProvision_Consulta. That read returns one record, so it cannot tell one row from two. Suppose the second save inserts instead of updating, leaving a row with 100 and a row with 200. If the lookup happens to pick the 200 row, the present assertion compares 200 with 200 and passes. With a row count for the company, the same state gives 2 where 1 is expected, and the test fails whichever row the lookup picks.

The general parameters test has the same hole at its end. It asserts that ParametrosGenerales_Eliminar returns an empty string and stops. A delete that matched no row and still reported no error would pass today and leave the marked row in PL_ParametrosGenerales. Counting the rows whose UbicacionFotos equals the marker gives 1 in that case, against an expected 0. The marker is built from a new Guid on each run, so rows from other runs cannot disturb the count.

I want to ask the tables directly rather than go through more façade reads. A list method might filter or join, and for the data-string parameters I would have to assume a read method that I have no confirmation of. Direct SQL is already how these tests prepare their rows, and the general parameters test already opens its own connection to find the new ID. So I put that pattern into one helper, Escalar, which takes the SQL and positional values just as Ejecutar does and returns the scalar as an int.

The ID lookup in the general parameters test can then use the helper instead of its own connection block. The query and its parameter stay the same, and so does the conversion: Convert.ToInt32 of a missing scalar is 0 both before and after, so a marker that is not found still ends in the following Consulta assertion. Ejecutar keeps its signature and body, because the setup calls have no need of a result.

For the company test I count rows in GE_ParametroCadenaDatos by Emp_Id only. That column is already used by the cleanup statement at the top of the test, whereas the names of the other columns are only probably the same as the record's properties. The cleanup leaves none for that company, and the call passes a single parameter record, so the expected number is exactly 1. This pins down that the record was stored under the right company, not that every field arrived. The count has to come before Empresas_Eliminar, because whether that call also removes the parameters is something the test does not promise.

Two assumptions still have to be checked against the database: that ParametrosGenerales_Eliminar physically removes the row, and that Empresas_Modificar inserts the parameters when none exist yet. Both are what the test names and calls suggest. If either is wrong, the new assertion will say so, which is the point of having it. The provision table may also have a unique key that makes a duplicate impossible; the count is then redundant but harmless, and it still documents the promise.

Every existing assertion stays as it is, so nothing that was caught before is let through. The comments need to follow: the one in the provision test credits Consulta with showing that the row was updated, which it cannot do alone, and the file header says results are checked through façade reads and lists. I reword the first and extend the second, so that a reader knows why some tests count rows as well.

@@ -1,6 +1,8 @@
 /*
  * Integration tests of TPlanilla's catalog methods. Each test clears its own rows with Ejecutar,
  * saves through TPlanilla, and checks the result through the matching TPlanilla read or list.
+ * Where that read cannot tell whether a row was stored, duplicated or removed, the test also
+ * counts the rows of the table with Escalar.
  * Several tests save twice with one field changed, to check that the second save replaces the
  * first rather than adding a row. Tests use company offsets from 16100, with offset 5 shared by
  * two tests that write different tables. The income-tax ranges and the liquidation table are keyed
@@ -26,6 +28,19 @@
             _Llave = pRegistro.Llave;
         }
 
+        // Runs a query that yields a single number, such as a row count or an ID; 0 if there is no row.
+        static int Escalar(string pSql, params object[] pValores)
+        {
+            using (SqlConnection vConexion = new SqlConnection(Registro.Cadena))
+            {
+                vConexion.Open();
+                SqlCommand vComando = new SqlCommand(pSql, vConexion);
+                for (int i = 0; i < pValores.Length; i++)
+                    vComando.Parameters.AddWithValue("@p" + i, pValores[i]);
+                return Convert.ToInt32(vComando.ExecuteScalar());
+            }
+        }
+
         static void Ejecutar(string pSql, params object[] pValores)
         {
             using (SqlConnection vConexion = new SqlConnection(Registro.Cadena))
@@ -53,6 +68,9 @@
             // next read must show the new name.
             Assert.Equal("", new TPlanilla().Empresas_Modificar(_Llave, vEmpresa, new TRegParametroCadenaDatos { Emp_Id = Empresa, Cadena_Id = 1, SAPServer = "sap", SAPPassword = "clave" }));
             Assert.Equal("Nueva", new TPlanilla().Empresas_Consulta(_Llave, new TRegEmpresas { ID = Empresa }).Nombre);
+            // The company read does not carry the data-string parameters. Their rows were cleared
+            // above, so exactly one must be there now.
+            Assert.Equal(1, Escalar("Select Count(*) From GE_ParametroCadenaDatos Where Emp_Id = @p0", Empresa));
 
             Assert.Equal("", new TPlanilla().Empresas_Eliminar(_Llave, vEmpresa));
             // After Eliminar the lookup is expected to return null rather than an empty record.
@@ -111,13 +129,15 @@
             TRegCtasProvision vCuenta = new TRegCtasProvision { Empresa = Empresa + 4, Area = 1, Depto = 2, Seccion = 3, Oficina = 4, Provision = 5,
                 CtaContable = 100, Centro_Costo = 1, Usuario_Modifica = "test" };
             // The first save inserts account 100 for area 1, department 2, section 3, office 4,
-            // provision 5. The second save, with 200, must update that row, as Consulta with the
-            // same five numbers shows.
+            // provision 5. The second save, with 200, must update that row: Consulta with the same
+            // five numbers gives the new account, and the company still has a single row.
             Assert.Equal("", new TPlanilla().CtasProvision_GuardarLista(_Llave, new List<TRegCtasProvision> { vCuenta }));
             vCuenta.CtaContable = 200;
             Assert.Equal("", new TPlanilla().CtasProvision_GuardarLista(_Llave, new List<TRegCtasProvision> { vCuenta }));
 
             Assert.Equal(200, new TPlanilla().CtasProvision_Consulta(_Llave, Empresa + 4, 1, 2, 3, 4, 5).CtaContable);
+            // Consulta returns one record even if the second save had added a row.
+            Assert.Equal(1, Escalar("Select Count(*) From PL_CtasProvision Where Empresa = @p0", Empresa + 4));
         }
 
         // An office with no account saved for a provision still lists it: account -1, the provision's expense account shown.
@@ -197,17 +217,12 @@
             // the new row, since the test expects "0" from the save rather than the new ID.
             string vMarca = "pg" + Guid.NewGuid().ToString("N").Substring(0, 10);
             Assert.Equal("0", new TPlanilla().ParametrosGenerales_Guardar(_Llave, new TRegParametrosGenerales { UbicacionFotos = vMarca, Usuario_Modifica = "test" }));
-            int vId;
-            using (SqlConnection vConexion = new SqlConnection(Registro.Cadena))
-            {
-                vConexion.Open();
-                SqlCommand vComando = new SqlCommand("Select ID From PL_ParametrosGenerales Where UbicacionFotos = @p0", vConexion);
-                vComando.Parameters.AddWithValue("@p0", vMarca);
-                vId = Convert.ToInt32(vComando.ExecuteScalar());
-            }
+            int vId = Escalar("Select ID From PL_ParametrosGenerales Where UbicacionFotos = @p0", vMarca);
             Assert.Equal(vMarca, new TPlanilla().ParametrosGenerales_Consulta(_Llave, vId).UbicacionFotos);
-            // Eliminar is expected to return an empty string for the ID just found.
+            // Eliminar is expected to return an empty string for the ID just found, and to leave no
+            // row with the marker behind.
             Assert.Equal("", new TPlanilla().ParametrosGenerales_Eliminar(_Llave, vId));
+            Assert.Equal(0, Escalar("Select Count(*) From PL_ParametrosGenerales Where UbicacionFotos = @p0", vMarca));
         }
 
         [Fact]
